The two tests for granted rights spell out each record's content as a hand-escaped JSON string, four times over and always in the same one-right shape. The escaping hides the only things that matter: which right is set, and whether it is true or false. Make the records readable at a glance and keep the shape in one place, with every check and tested text unchanged.

Each record handed to `GlobalSecurity` in these tests carries a `Contenu` string holding a JSON object with exactly one entry. There are four of them: `AbonnementCreer` true and `AbonnementMenu` true in two `Security` records, `Admin` false in a `Security_Group`, and `Admin` true in the `Security` record of the test without a group. Only the right and the boolean vary. The braces, the escaped quotes and the colon are retyped each time, and a slip in any of them is easy to miss when reading and would make a test fail for a reason that has nothing to do with rights.

I want the setup to state a right and a value, so the text belongs in one small function, `SingleRight`, with two thin builders over it, `UserRecord` and `GroupRecord`. Two builders are needed because the records have different types, and I don't want to assume any relation between `Security` and `Security_Group`. I considered going further and hiding the whole `GlobalSecurity` construction behind one function with optional arguments, but the second test is about a null group being accepted. With the constructor call left in the test, both nulls stay in plain sight beside the comment that explains them.

The text has to come out identical, because these tests feed it to whatever reads `Contenu`. For `AbonnementCreer` and true, the present literal is {"AbonnementCreer":true}, and `SingleRight("AbonnementCreer", true)` joins the same pieces into the same characters. For `Admin` and false, the group record holds {"Admin":false} both before and after. The trap is the boolean: concatenating a C# bool directly gives True or False with a capital, which is not a JSON literal, so I choose between the lowercase words explicitly and say why in a comment.

The right names stay as string literals in the calls instead of being taken from `SecurityKeys`. The assertions already go through `SecurityKeys`, and the literals pin the name as it is written in a record independently of those constants. Deriving both sides from the same constant would probably let a renamed key slip through unnoticed. `SingleRight` does no escaping of the name it is given, which is fine for plain identifiers like these three, and a general JSON writer would be more than this setup needs.

No new test is called for, since the existing assertions already exercise the builders: `AbonnementMenu` and `AbonnementCreer` must still be granted from the two user records, and `Admin` must still be granted from the user's record alone when the other two arguments are null. The order of the arguments matters as well, so the user records stay first and second and the group third. Everything added is private to the test class, so nothing outside it is affected.

@@ -47,9 +47,9 @@
             // either user record is granted, while the group's `Admin` false leaves `Admin`
             // refused.
             security.Initialize(new GlobalSecurity(
-                new Security { Contenu = "{\"AbonnementCreer\":true}" },
-                new Security { Contenu = "{\"AbonnementMenu\":true}" },
-                new Security_Group { Contenu = "{\"Admin\":false}" }));
+                UserRecord("AbonnementCreer", true),
+                UserRecord("AbonnementMenu", true),
+                GroupRecord("Admin", false)));
 
             Assert.True(security.GetSecurity(SecurityKeys.AbonnementMenu));
             Assert.True(security.GetSecurity(SecurityKeys.AbonnementCreer));
@@ -63,9 +63,27 @@
         {
             var security = new SecurityService();
             // A null group is accepted, and the user's own right alone grants `Admin`.
-            security.Initialize(new GlobalSecurity(new Security { Contenu = "{\"Admin\":true}" }, null, null));
+            security.Initialize(new GlobalSecurity(UserRecord("Admin", true), null, null));
 
             Assert.True(security.GetSecurity(SecurityKeys.Admin));
+        }
+
+        private static Security UserRecord(string right, bool granted)
+        {
+            return new Security { Contenu = SingleRight(right, granted) };
+        }
+
+        private static Security_Group GroupRecord(string right, bool granted)
+        {
+            return new Security_Group { Contenu = SingleRight(right, granted) };
+        }
+
+        // Gives the JSON text of a record that holds one right, such as {"Admin":false}.
+        private static string SingleRight(string right, bool granted)
+        {
+            // A C# bool prints as `True` or `False`, so the JSON literals are spelled out.
+            var value = granted ? "true" : "false";
+            return "{\"" + right + "\":" + value + "}";
         }
 
         [Fact]
